Encoding a queued raw bitmap update ignores the rectangle the caller asks for: the whole bitmap is always saved, even when only a small part of the update is requested. The caller then gets an image whose size does not match its request, and more bytes go out than needed. When the requested screen rectangle lies inside the update's area, the encoded image should hold exactly those pixels. Requests that are empty or reach outside the area, and bitmaps whose size differs from the update's, should still give the whole image. JPEG updates keep passing through unchanged.

Encode on the bitmap update takes a rect and a codecInfo, but only the second has any effect. After the check that Bitmap is set, the method opens a MemoryStream, asks the codec for its encoder and parameters, and calls Bitmap.Save on the full picture. Nothing reads rect. The JPEG variant ignores its rect too, but a comment there says so and gives a reason: the stored bytes already are the encoded file. The bitmap variant has no such reason, because it holds decoded pixels and does the encoding itself.

The mismatch is easy to see with numbers. Take an update whose UpdateRect is at 100, 50 with a size of 200 by 100, and a Bitmap of 200 by 100. A request for the rectangle at 150, 75 sized 40 by 20 yields an encoded image of 200 by 100 today. Whoever places that image at the requested rectangle either squeezes the whole picture into it or paints beyond it. It also carries 20,000 pixels where 800 are wanted.

The first thing to settle is the coordinate system. UpdateRect is built from ImageRect, the screen rectangle of the change, and I know that WebRC intersects UpdateRect with its view rectangle, so the two share one space. Reading rect in that same space is the natural interpretation, and it means the position inside the bitmap is rect minus the update's top left corner. For the example above that gives the part at 50, 25 sized 40 by 20, and the saved image becomes 40 by 20.

I do not want to break a caller that passes something else, since the parameter has had no effect until now and a wrong value would have gone unnoticed. A caller might, for instance, pass a rectangle that starts at 0, 0 with the size of the update. With the update at 100, 50 that rectangle is not contained in UpdateRect, so the rule is to crop only when the request lies wholly inside the area and otherwise to save the full bitmap as now. The request at 0, 0 sized 200 by 100 therefore still returns the full 200 by 100 picture.

The obvious alternative is to intersect the request with the area and encode whatever overlaps. I decide against it. For a request that sticks out of the update, the result would match neither the request nor the update, and the returned byte array has no way to say which piece it contains. It would also turn the harmless 0, 0 case into a wrong crop, because those two rectangles do overlap. Containment keeps the outcome to two cases that can be described in a sentence: exactly the requested pixels, or everything.

Empty requests need their own condition. Rectangle.Contains can accept a rectangle of zero width that sits inside the area, and cloning a zero-sized region of a Bitmap throws. Today such a call returns the whole picture, so I treat any width or height that is not positive as a request for the whole. IsEmpty would not be enough, because it is true only when position and size are all zero.

The Bitmap itself is the other source of doubt. It is set from outside after the raw data is drawn, and nothing forces it to be the size of ImageRect. If it were a larger drawing surface or a scaled copy, subtracting the update's corner would point at the wrong pixels or even outside the bitmap. So I compare the two sizes first and save the whole bitmap when they differ, which is the present result. The comment on the property should state this expectation, since the person setting it is the one who can meet it.

For the cropping itself, Bitmap.Clone with a rectangle and the bitmap's own PixelFormat is the simplest tool. It hands the encoder the same pixel format it receives now, and no drawing step is involved that could blend or resample anything. The clone is a separate GDI+ object, so it has to be disposed once it is saved; the Bitmap on the property belongs to the caller and must stay alive. When the part is as large as the bitmap, I skip the clone and save the original directly, so a request equal to UpdateRect takes the same path to the encoder as before.

Both paths need the same stream and codec handling, so that code moves into a small private method that takes the image to save. The check for a missing Bitmap stays first, with its exception and text as they are, because working out the part reads the bitmap's size. The JPEG variant keeps returning its stored bytes. Cutting them would mean decoding and compressing a second time, which costs quality as well as time, and its comment should say that the image therefore always covers the full update.

Tests should decode the returned bytes with a lossless codec and look at both size and pixels. A bitmap with a distinct colour at each position, placed away from the screen origin, proves that the offset is subtracted; an update at 0, 0 would hide that mistake. Further cases are a request equal to UpdateRect, one flush with the right and bottom edges, one a single pixel beyond them, a zero-width one, and a bitmap whose size differs from the rectangle. Reading the Bitmap property after a cropped call confirms that the original is still usable.

One thing remains to be checked in the calling code: which rectangle the sending side actually hands to Encode, and where it places the result. If it passes UpdateRect, as it probably does, its output is the same as before. If it passes a smaller screen rectangle, it now receives an image of that size, which is the purpose of the change.

@@ -3,7 +3,8 @@
  * each tagged with its PendingUpdateType and giving the screen rectangle it changes. The two image
  * kinds also supply the encoded bytes to send: JPEG data passes through unchanged, while the
  * bitmap kind needs its Bitmap property set before Encode can save it with the encoder and
- * parameters the codec info returns.
+ * parameters the codec info returns. Asked for a rectangle inside its area, the bitmap kind
+ * encodes only those pixels; for any other rectangle it encodes the whole bitmap.
  */
 using Proxy.Mono.ClientSDK.PrxRC;
 using static Proxy.Mono.ClientSDK.PrxRC.SSP2007Protocol;
@@ -47,7 +48,8 @@
 		public byte[] Encode(Rectangle rect, ICodecInfo codecInfo)
 		{
 			// The rect and codec are ignored because the stored bytes already are the encoded
-			// JPEG.
+			// JPEG. Cutting out a part would mean decoding and compressing it a second time, so
+			// the returned image always covers the whole UpdateRect.
 			return ImageData;
 		}
 	}
@@ -68,24 +70,69 @@
 
 		/// <summary>
 		/// Set by the caller after the raw data has been drawn; Encode throws until then.
+		/// It should have the size of UpdateRect, with its top left pixel at the top left corner
+		/// of that rectangle. With any other size Encode cannot locate a part of the update and
+		/// always saves the whole bitmap.
 		/// </summary>
 		public Bitmap Bitmap { get; set; }
 
 		public override Rectangle UpdateRect { get { return new Rectangle(ImageRect.Left, ImageRect.Top, ImageRect.Width, ImageRect.Height); } }
 
+		/// <summary>
+		/// Encodes the part of the bitmap that lies under rect, which is given in screen
+		/// coordinates like UpdateRect. The whole bitmap is encoded when rect is empty or is not
+		/// completely inside UpdateRect.
+		/// </summary>
 		public byte[] Encode(Rectangle rect, ICodecInfo codecInfo)
 		{
 			if (Bitmap == null)
 				throw new ArgumentNullException("PendingUpdateBMP: BMP data should be rendered first on the 'surface' and converted to `Bitmap`.");
 
+			var part = GetBitmapPart(rect);
+			if (part.Size == Bitmap.Size)
+				return SaveImage(Bitmap, codecInfo);
+
+			// The copy keeps the pixel format, so the encoder gets the same kind of image as for
+			// the whole bitmap. Only the copy is disposed; Bitmap still belongs to the caller.
+			using (var partBitmap = Bitmap.Clone(part, Bitmap.PixelFormat))
+			{
+				return SaveImage(partBitmap, codecInfo);
+			}
+		}
+
+		private static byte[] SaveImage(Bitmap image, ICodecInfo codecInfo)
+		{
 			// The stream collects the encoded file so its bytes can be returned as one array.
 			using (var ms = new MemoryStream())
 			{
 				var encInfo = codecInfo.GetEncodingInfo();
-				Bitmap.Save(ms, encInfo.Item1, encInfo.Item2);
+				image.Save(ms, encInfo.Item1, encInfo.Item2);
 
 				return ms.ToArray();
 			}
+		}
+
+		/// <summary>
+		/// Translates a screen rectangle to the pixels of Bitmap that show it, or gives the
+		/// bounds of the whole bitmap when the rectangle does not select a part of the update.
+		/// </summary>
+		private Rectangle GetBitmapPart(Rectangle rect)
+		{
+			var whole = new Rectangle(0, 0, Bitmap.Width, Bitmap.Height);
+			var area = UpdateRect;
+
+			// Screen offsets match bitmap pixels only when both have the same size.
+			if (whole.Size != area.Size)
+				return whole;
+
+			// Contains can accept a rectangle without any pixels, but Clone cannot copy one.
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return whole;
+
+			if (!area.Contains(rect))
+				return whole;
+
+			return new Rectangle(rect.X - area.X, rect.Y - area.Y, rect.Width, rect.Height);
 		}
 	}
 
